CanMove in LayerSelectionAppService is harder to follow than its rule. It keeps hashes and depths in separate lists that must be filled and spliced in step, tracks a moved open folder with a flag plus a depth that must change together, and counts an insertion index by hand. Forgetting one half of any pair would quietly give a wrong answer about whether a drop is allowed. Please simplify the method so that each row and each piece of state is held once. The result for every index and position must stay exactly as it is today.

CanMove answers its question by building the list as it would look after the move and comparing that with the list as it stands. The idea is sound, and I want to keep it. What makes the method heavy is the bookkeeping around the idea: a row is really a hash together with its depth, yet nothing in the method holds the two as one thing.

The present lines declare movLayers and movDepths for the moving block, and newLayers and newDepths for everything else. Every branch of the loop therefore needs two Add calls, the splice needs two InsertRange calls, and the final comparison needs two tests per row. If someone touches one call and misses its partner, the lists drift apart. The compiler has nothing to say about that, because all four are plain lists of int.

The open-folder state has the same shape. The flag inside and the number insideBaseDepth always change together: true with a depth when an open folder starts to move, false with -1 when a row at the same or a shallower depth ends it. The flag says nothing that the presence of a depth does not already say. A nullable depth expresses it directly, with null meaning that no moved folder is open around the current row, so the -1 marker can go too.

The third piece is insertIndex, which counts the staying rows with i below index so that the moving block can be spliced in after them. Since staying rows are collected in list order, that count simply cuts them into two runs. I can collect the two runs separately, above and below, and the new order is then above, moving, below. The count and the splice both disappear, and the final expression reads like the rule in words.

To hold a row as one value I use a tuple of Hash and Depth, built once from the shown hashes at the top of the method. A small named struct would also work, but these pairs never leave this one method, so a type of its own seems more than they deserve. Tuples also compare by value, which lets SequenceEqual replace the closing loop. I considered pairing the values only inside the loop and leaving the hash array as the source, but then the comparison would still have to look up each original depth again.

Take rows A at depth 0, an open folder F at 0, its child C at 1, and B at 0, with B as the only selected layer. Suppose the insertion index is 3 and baseDepth is 1 when the loop starts, which means B is headed into the folder after C. Today newLayers becomes A, F, C with insertIndex 3, and B is spliced in at the end with depth 1. The hashes match the old order everywhere, but the last depth is 1 against 0, so the answer is true. With the new lines, above holds A, F and C, moving holds B at 1, below is empty, and the last pair differs from the original row, so the answer is again true.

For a move that changes nothing, select A instead, with an insertion index of 1 and baseDepth 0. Today A is the moving block, F, C and B stay, and insertIndex remains 0 because none of them has i below 1. The spliced list equals the old one and the method returns false. In the new form above is empty, moving is A at 0, below is F, C and B, and the sequence equals the rows, so it returns false as well.

The edge I check most carefully is the end of a moved folder. The present test is insideBaseDepth >= depth, and the new one is depth <= movedFolderDepth, the same comparison turned around. When no folder is moving, the lifted comparison against null is false, so nothing is reset. An index past the last row still gives a base depth of 0 and sends every staying row to above. Each row lands in exactly one of the three lists, so the combined length always equals the original, and SequenceEqual cannot differ on length alone.

One thing does shift: depths are now read for all rows before the early refusals, where today they are read later and then again in the closing comparison. GetLayerInfoDepth is probably a plain read, so this should not matter, and in a full run each row's depth is fetched once instead of twice or more. The signature and results of CanMove stay as they are, so the layer list view model, which passes index and pos straight through, needs no change.

Tests should pin the behaviour rather than the structure. I would cover the two cases above, a selected open folder moved past a later sibling so that its child follows at the right relative depth, two checked layers that are not adjacent being gathered together, and an index beyond the last row. A drop into a selected folder, or next to one of its descendants, should still be refused.

@@ -305,21 +305,22 @@
         {
             if (root == null) return false;
             var layers = slot.Canvas!.Layers;
-            var items = layers.GetLayerHashesShownOnList(root.Hash);
-
-            if (index < items.Length)
-            {
-                if (pos == LayerListMoveToPosition.Into && isCurrentOrChecked(items[index]))
+            var rows = layers.GetLayerHashesShownOnList(root.Hash)
+                .Select(x => (Hash: x, Depth: layers.GetLayerInfoDepth(x))).ToArray();
+
+            if (index < rows.Length)
+            {
+                if (pos == LayerListMoveToPosition.Into && isCurrentOrChecked(rows[index].Hash))
                 {
                     return false;
                 }
-                foreach (var forebear in layers.GetLayerInfoForebearHashes(items[index]))
+                foreach (var forebear in layers.GetLayerInfoForebearHashes(rows[index].Hash))
                 {
                     if (isCurrentOrChecked(forebear)) return false;
                 }
             }
 
-            int baseDepth = (index < items.Length) ? layers.GetLayerInfoDepth(items[index]) : 0;
+            int baseDepth = (index < rows.Length) ? rows[index].Depth : 0;
             switch (pos)
             {
                 case LayerListMoveToPosition.Before:
@@ -335,60 +336,40 @@
                     return false;
             }
 
-            var movLayers = new List<int>();
-            var movDepths = new List<int>();
-            var newLayers = new List<int>();
-            var newDepths = new List<int>();
-            // The staying layers above the insertion point; the moving block goes after them.
-            int insertIndex = 0;
-            bool inside = false;
-            int insideBaseDepth = -1;
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                var hash = items[i];
-                var depth = layers.GetLayerInfoDepth(hash);
-
-                if (insideBaseDepth >= depth)
-                {
-                    inside = false;
-                    insideBaseDepth = -1;
-                }
-
-                if (inside)
+            // The staying rows above and below the insertion point; the moving block goes between them.
+            var above = new List<(int Hash, int Depth)>();
+            var moving = new List<(int Hash, int Depth)>();
+            var below = new List<(int Hash, int Depth)>();
+            // Depth of the moved open folder around the current row, null outside of one.
+            int? movedFolderDepth = null;
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                var (hash, depth) = rows[i];
+
+                if (depth <= movedFolderDepth) movedFolderDepth = null;
+
+                if (movedFolderDepth is int folderDepth)
                 {
                     // Children keep their depth relative to the moved folder.
-                    movLayers.Add(hash);
-                    movDepths.Add(baseDepth + (depth - insideBaseDepth));
+                    moving.Add((hash, baseDepth + (depth - folderDepth)));
                 }
                 else if (isCurrentOrChecked(hash))
                 {
-                    movLayers.Add(hash);
-                    movDepths.Add(baseDepth);
+                    moving.Add((hash, baseDepth));
                     // Only an open folder shows its children, which then move with it.
                     if (layers.IsFolder(hash) && layers.GetLayerInfoFolderIsOpen(hash))
                     {
-                        inside = true;
-                        insideBaseDepth = depth;
+                        movedFolderDepth = depth;
                     }
                 }
                 else
                 {
-                    newLayers.Add(hash);
-                    newDepths.Add(depth);
-                    if (i < index) ++insertIndex;
-                }
-            }
-
-            newLayers.InsertRange(insertIndex, movLayers);
-            newDepths.InsertRange(insertIndex, movDepths);
-
-            for (int i = 0; i < items.Length; i++)
-            {
-                if (newLayers[i] != items[i]) return true;
-                if (newDepths[i] != layers.GetLayerInfoDepth(items[i])) return true;
-            }
-            return false;
+                    (i < index ? above : below).Add((hash, depth));
+                }
+            }
+
+            return !above.Concat(moving).Concat(below).SequenceEqual(rows);
         }
     }
 }
